The keyword filter form stacks every configured keyword in a single column and grows taller with each one, with no upper limit. An installation with many keywords gets a form so tall that its buttons can end up below the screen edge. Once there are more than 20 keywords, lay them out side by side in evenly filled columns. Shorter lists must look as they do today.

The form derives its height from the number of keywords alone. keywordSpace is 150 minus 15 per keyword, and that amount is taken off the designed height of 230. Past 10 keywords it turns negative and the form grows by 15 for each further one, without end. The rows follow the same idea: spacer starts at 5, rises by 15 per keyword, and every label sits at Left 5. The existing comment says both buttons move along with keywordSpace, so on a long list they travel down with the last row, and the user may be unable to reach OK at all.

I want to cap the rows per column and let the form grow sideways instead. Scrolling would need a different kind of container for rows that are now individual items, and splitting the keywords over pages would hide some values while others are being entered. Columns need only a different Top and Left for each label. The value items are probably all positioned relative to their label, so they should follow it; that is worth confirming on a document keyword and on a plain one. The index passed to DynamicKeywordItemController.Create stays the plain loop index, because the stored values are keyed by it and the column split must not disturb that.

I set the limit at 20 rows, so lists of 11 to 20 keywords keep the taller single column they have now. Beyond that I spread the keywords evenly rather than filling the first column and leaving a stub in the second. With 40 keywords, the present lines give a keywordSpace of -450 and a height of 680, and index 20 lands at Top 305, Left 5. The new lines give two columns of 20 rows, a keywordSpace of -150, a height of 380 and 300 of extra width, and index 20 opens the second column at Top 5, Left 305. With 21 keywords the height is 395 today. It becomes 245, with 11 rows on the left and 10 on the right.

An empty keyword list needs care, since rounding up zero keywords gives zero columns and the row calculation would then divide by zero. Holding the column count at 1 or more avoids that and leaves the height at 80, as now. For 1 to 20 keywords the row count equals the keyword count, so Top is still 5 plus 15 per index, Left is still 5 and the width is untouched. SearchForm opens this form for business partners and for items through the same call, so both gain the layout with no change on their side.

Checks should pin down the boundary: 0, 4 and 20 keywords give today's geometry, 21 gives columns of 11 and 10, and 41 gives three columns of 14, 14 and 13. I would also open a two-column form with stored values, one of them in the second column, and confirm that each appears beside its own label and that OK returns it under the same index.

@@ -107,12 +107,22 @@
                 {
                     form.AddEnviromentInformationToTitle();
 
+                    // Up to 20 keywords share one column. Longer lists are spread evenly over
+                    // several columns, so that the form does not outgrow the screen. With 21
+                    // keywords there are two columns, one with 11 rows and one with 10.
+                    const int maxRowsPerColumn = 20;
+                    // The label takes 120 and the value item 150. The rest separates the columns.
+                    const int columnWidth = 300;
+                    int columns = Math.Max(1, (keyWordConfigurations.Count + maxRowsPerColumn - 1) / maxRowsPerColumn);
+                    int rowsPerColumn = (keyWordConfigurations.Count + columns - 1) / columns;
+
                     // The designed height of 230 has room for 10 rows of 15 pixels. The unused
                     // part is taken off the form and the buttons. With 4 keywords the space is 150
                     // - 60 = 90, so the height becomes 140 and both buttons move up by 90. With
-                    // more than 10 keywords the value is negative and the form grows instead.
-                    int keywordSpace = 150 - (keyWordConfigurations.Count * 15);
+                    // more than 10 rows the value is negative and the form grows instead.
+                    int keywordSpace = 150 - (rowsPerColumn * 15);
                     form.Height -= keywordSpace;
+                    form.Width += (columns - 1) * columnWidth;
                     switch (rootType)
                     {
                         case RootType.BusinessPartner:
@@ -131,17 +141,17 @@
                     form.UserDatasources[Userdatasource.ParentFormUid].ValueAsString = parentFormUid;
                     form.UserDatasources[Userdatasource.Type].ValueAsInteger = (int)rootType;
 
-                    // The vertical position of the next keyword row, starting at 5 and growing by
-                    // 15 for each keyword.
-                    int spacer = 5;
-
                     for (int index = 0; index < keyWordConfigurations.Count; index++)
                     {
                         var keywordConfiguration = keyWordConfigurations[index];
                         var dynamicKeywordItem = DynamicKeywordItemController.Create(form, index, keywordConfiguration, 0);
 
-                        dynamicKeywordItem.StaticText.Top = spacer; 
-                        dynamicKeywordItem.StaticText.Left = 5;
+                        // The keywords run down the first column and continue at the top of the
+                        // next one. Rows are 15 apart and start at 5.
+                        int column = index / rowsPerColumn;
+                        int row = index % rowsPerColumn;
+                        dynamicKeywordItem.StaticText.Top = 5 + (row * 15);
+                        dynamicKeywordItem.StaticText.Left = 5 + (column * columnWidth);
                         dynamicKeywordItem.StaticText.Width = 120;
 
                         // A document keyword splits its row into a document-type combo (74 wide)
@@ -171,8 +181,6 @@
                         }
 
                         dynamicKeywordItem.StaticText.LinkTo(dynamicKeywordItem.DataItem);
-
-                        spacer += 15;
 
                         // Only keywords with a stored entry under their index are pre-filled. All
                         // others stay empty.
